The object editor always produces an editable form. There is no way to show an object's properties for viewing only. A writable string still gets a text box, a writable bool still gets an enabled check box, and collection editors are always enabled. To show an object safely today, a caller has to disable the whole control or bind to a copy.

I would like a read-only switch on the editor, settable from XAML. When it is on, every generated input is disabled and nothing writes back to the object. Turning it on or off at runtime should take effect immediately.

Today `ObjectEditor` decides everything about editability per property, from reflection alone. `EditedProperty.CreateControlWithBinding` picks the binding mode from `_property.CanRead` and the `CanWrite` helper, which requires a public setter. A getter plus a public setter gives `TwoWay`. The check box's `IsEnabled`, the choice between `TextBox` and `TextBlock` for strings, and the final `IsEnabled` on the label content all come from `PropertyInfo.CanWrite`. The last step also explicitly skips `CollectionEditor`, so collections stay enabled whatever the property looks like. Nothing about the editor itself feeds into any of this, so a fully settable object can only ever be shown as an editable form.

The need is an editor-wide switch. I will make it a dependency property named `IsReadOnly` on `ObjectEditor`, registered the same way as `ChildMarginProperty` and defaulting to false. That lets it be set and bound from XAML, and it means existing forms look exactly as they do now.

The cleanest way to apply it is to pass it down rather than post-process the built controls. There are two reasons. The binding mode has to be decided when the `Binding` is created. Walking the visual tree afterwards to flip `IsEnabled` would also miss the mode, so a `TwoWay` binding would stay in place. So `CreateControlWithBinding` gains a second parameter, `bool readOnly = false`. The optional parameter keeps every existing call compiling with the old behaviour. Both call sites in `CreateControls`, the grouped one that adds to the inner `StackPanel` and the ungrouped one that adds straight to `_panel`, pass `IsReadOnly`.

Inside the method I compute two local flags at the top and use them in place of the raw checks. `writable` is `!readOnly && CanWrite` and replaces `CanWrite` in the mode selection. `enabled` is `!readOnly && _property.CanWrite` and replaces `_property.CanWrite` wherever a control is enabled or the string input is chosen. I keep two flags because the code already distinguishes the public-setter test used for the mode from the any-setter test used for enabling. Collapsing them would quietly change which private-setter properties get enabled controls when the switch is off, and that is not what this change is about. In read-only mode the property is simply treated as having no setter. A readable property gets `OneWay`. A write-only property gets the same `Default` fallback that a property with neither accessor already gets. That avoids `OneWayToSource`, which would push the control's initial value into the object on the first transfer.

The string branch changes from `_property.CanWrite` to `enabled`. In read-only mode a writable string is therefore shown as a `TextBlock`, which is what a read-only property already gets. The check box uses `enabled` for `IsEnabled`. The closing block that disables label content keeps its current rule for everything but `CollectionEditor`, using `enabled` instead of `_property.CanWrite`. It additionally disables a `CollectionEditor` when `readOnly` is true. Without that, the read-only promise would break at the first list property, because the collection editor probably lets items be added or changed. When the switch is off, collection editors stay enabled as before. The comment above that block, and the one describing the mode table, have to be reworded so they describe the writable flag and the new collection rule rather than the old unconditional statements.

Changing the switch at runtime must rebuild the form. The controls take their bindings and `IsEnabled` once, at construction. `OnPropertyChanged` already watches `DataContextProperty`, so I add an `else if` for `IsReadOnlyProperty` that calls `CreateControls(DataContext)`. If the template has not been applied yet, `_panel` is null and `CreateControls` does nothing. `OnApplyTemplate` will later build with whatever `IsReadOnly` is at that time, so setting the property before or after the template both work. A rebuild clears the panel, so there is no risk of duplicated controls.

As an example, take an object with `public string Title { get; set; }`, `public bool Active { get; set; }` and `public List<string> Items { get; set; }`. With `IsReadOnly` false, nothing changes. `Title` gets an enabled `TextBox` with a `TwoWay` binding, `Active` gets an enabled `CheckBox` bound `TwoWay`, and `Items` gets an enabled `CollectionEditor`. With `IsReadOnly` true, `Title` becomes a `TextBlock` bound `OneWay`, `Active` becomes a disabled `CheckBox` bound `OneWay`, and `Items` becomes a `CollectionEditor` bound `OneWay` with `IsEnabled` false.

A second example is an enum property with a public setter. It normally gets an enabled `ComboBox` or `RadioButtonGroup` with `SelectedValue` bound `TwoWay`. In read-only mode it gets the same selector, disabled and bound `OneWay`, so it still shows the current value. Numeric properties follow the same path through the final block, so their `NumberUpDown` ends up disabled too.

Tests should pin down several things. The default is false and leaves generated controls unchanged, including an enabled `CollectionEditor`. With the switch on, no control whose type is in the check box, string, number, enum, collection or fallback branches is enabled, and every binding mode is `OneWay` or `Default`. Toggling the property on a templated editor rebuilds the panel with the new state. A write-only property must not receive a value when the form is built in read-only mode.

@@ -27,6 +27,8 @@
         private const string PART_Panel = "Panel";
         public static readonly DependencyProperty ChildMarginProperty = DependencyProperty.Register("ChildMargin", typeof(Thickness), typeof(ObjectEditor),
             new PropertyMetadata(new Thickness(3)));
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ObjectEditor),
+            new PropertyMetadata(false));
 
         static ObjectEditor()
         {
@@ -43,6 +45,16 @@
         {
             get { return (Thickness)GetValue(ChildMarginProperty); }
             set { SetValue(ChildMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, every generated control is disabled and no binding writes back to the edited
+        /// object. Changing it rebuilds the form.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         private void CreateControls(object? dataContext)
@@ -83,7 +95,7 @@
                         {
                             if (p.AutoGenerateField)
                             {
-                                sp.Children.Add(p.CreateControlWithBinding(DataContext).BindMargin(this));
+                                sp.Children.Add(p.CreateControlWithBinding(DataContext, IsReadOnly).BindMargin(this));
                             }
                         }
                     }
@@ -93,7 +105,7 @@
                         {
                             if (p.AutoGenerateField)
                             {
-                                _panel.Children.Add(p.CreateControlWithBinding(DataContext).BindMargin(this));
+                                _panel.Children.Add(p.CreateControlWithBinding(DataContext, IsReadOnly).BindMargin(this));
                             }
                         }
                     }
@@ -119,6 +131,12 @@
             {
                 // The new value is passed in directly; a null value clears the form.
                 CreateControls(e.NewValue);
+            }
+            else if (e.Property == IsReadOnlyProperty)
+            {
+                // Bindings and IsEnabled are fixed when a control is created, so the form is
+                // rebuilt for the current DataContext.
+                CreateControls(DataContext);
             }
         }
     }
@@ -182,19 +200,24 @@
             }
         }
 
-        public Control CreateControlWithBinding(Object? bindingSource)
-        {
-            // The mode follows the accessors. A getter plus a public setter gives TwoWay, a getter
-            // alone gives OneWay, a public setter alone gives OneWayToSource, and neither falls
-            // back to Default.
+        public Control CreateControlWithBinding(Object? bindingSource, bool readOnly = false)
+        {
+            // In read-only mode the property is treated as if it had no setter, so no binding
+            // writes to the source and every input, collections included, is disabled.
+            bool writable = !readOnly && CanWrite;
+            bool enabled = !readOnly && _property.CanWrite;
+
+            // The mode follows the accessors. A getter plus a writable setter gives TwoWay, a
+            // getter alone gives OneWay, a writable setter alone gives OneWayToSource, and neither
+            // falls back to Default.
             Binding binding = new Binding(_property.Name)
                 {
                     Source = bindingSource,
                     Mode = _property.CanRead
-                        ? CanWrite
+                        ? writable
                             ? BindingMode.TwoWay
                             : BindingMode.OneWay
-                        : CanWrite
+                        : writable
                             ? BindingMode.OneWayToSource
                             : BindingMode.Default,
                 };
@@ -208,7 +231,7 @@
                 CheckBox checkBox = new CheckBox
                     {
                         Content = GetName(),
-                        IsEnabled = _property.CanWrite,
+                        IsEnabled = enabled,
                         ToolTip = _display?.GetDescription(),
                     };
                 checkBox.SetBinding(ToggleButton.IsCheckedProperty, binding);
@@ -259,9 +282,9 @@
             else if(_property.PropertyType == typeof(string))
             {
                 // Strings are caught here before the IEnumerable branch, which they would
-                // otherwise match. A writable one gets an editable TextBox and any other gets a
-                // TextBlock.
-                if (_property.CanWrite)
+                // otherwise match. A writable one gets an editable TextBox unless the editor is
+                // read-only; any other gets a TextBlock.
+                if (enabled)
                 {
                     TextBox textBox = new TextBox();
                     textBox.SetBinding(TextBox.TextProperty, binding);
@@ -293,11 +316,18 @@
                 label.Content = contentControl;
             }
 
-            // Disables the input when the property has no setter, but a CollectionEditor is left
-            // enabled either way.
-            if(label.Content is UIElement l && l is not CollectionEditor)
-            {
-                l.IsEnabled = _property.CanWrite;
+            // Disables the input when the property has no setter or the editor is read-only. A
+            // CollectionEditor is left enabled unless the editor is read-only.
+            if(label.Content is UIElement l)
+            {
+                if (l is not CollectionEditor)
+                {
+                    l.IsEnabled = enabled;
+                }
+                else if (readOnly)
+                {
+                    l.IsEnabled = false;
+                }
             }
 
             return label;
